The backup check only opens the six device files it expects by name. If the program also wrote an extra device file into the same folder, or put the backup set somewhere unintended there, the check would still pass. The test should also require that the backup folder beside the copied server file holds exactly those six backup files and nothing else.

BackupWritesTheSetToBothStripedDevicesAndBothMirrors runs SMOAdmin with the Backup task. It then loops over the six device names and loads each one. The path is built as Path.Combine(Path.GetDirectoryName(servers), "disk", "c", device + ".bak"). For each file it asserts the media name, the backup set name and the database name. Every assertion asks whether something expected is present. None asks whether anything unexpected is present. Suppose the program wrote a seventh file, say a stray back4a.bak, or a mirror under a slightly different name beside the right ones. All six loads would still succeed and the test would stay green. The test's name promises the set goes to both striped devices and both mirrors, so the folder's contents are the real claim.

I want the test to pin down the whole folder. I will list every file in disk/c and compare the sorted file names against the six expected names with ".bak" appended. I list every file rather than filtering with a "*.bak" pattern. That way a stray file with another extension also fails. It also avoids the platform quirk where a three-letter extension pattern matches longer extensions. I sort with System.StringComparer.Ordinal so the order does not depend on culture. I qualify the name fully so no new using is needed. Under ordinal order the device list back1a, back1b, back2a, back2b, back3a, back3b is already sorted. Each name gets the same ".bak" suffix, so the expected array can be built straight from the device list with Select.

The path to the disk folder is now needed twice: once for the listing and once for each load. So I factor it into a small helper beside Server, Database and Names. The helper takes the remaining path parts and joins them under the "disk" folder next to the copied server file. It uses Path.Combine's params overload on an array built with Concat from System.Linq, which the file already imports. The per-file media checks stay exactly as they are; they only reach the file through the helper. The comment that described the six files gets split. One part now states the exact-contents rule and the other keeps the per-file expectations, so neither becomes false.

As an example, suppose the program produces exactly back1a.bak through back3b.bak. The present test passes, and the new one passes as well. Now suppose it also leaves back4a.bak in disk/c. The present test passes because it never looks at that file. The new listing yields seven names against six expected, and Assert.Equal fails with both arrays shown. Now suppose one mirror is missing. The old code already fails when loading it. The new code fails earlier, at the listing comparison, with a message that shows both arrays.

One thing to watch: this relies on each test getting a fresh copy of the server file's folder, so no earlier Backup run leaves files behind. ServerFile probably provides that, since the other tests already rely on per-test state. The Backup task runs only once here, so even a shared folder would hold just this run's output.

@@ -23,6 +23,11 @@
     /// Returns the children's Name attributes in document order, so the checks fix the order too.
     /// </summary>
     static string[] Names(XElement collection) => collection.Elements().Select(x => (string)x.Attribute("Name")).ToArray();
+    /// <summary>
+    /// Returns a path in the disk folder beside the copied server file, where the programs write
+    /// their backup devices; the parts name the drive folder and, if given, the file.
+    /// </summary>
+    string Disk(params string[] parts) => Path.Combine(new[] { Path.GetDirectoryName(servers), "disk" }.Concat(parts).ToArray());
 
     [Fact]
     public void ListPropertiesPrintsTheFirstDatabasesPropertiesWithTypesAndVersions() =>
@@ -45,11 +50,16 @@
     public void BackupWritesTheSetToBothStripedDevicesAndBothMirrors()
     {
         Run("SMOAdmin", "Backup");
-        // Six backup files must sit in a disk/c folder beside the copied server file, each with
-        // the same media name and backup set.
-        foreach (string device in new[] { "back1a", "back1b", "back2a", "back2b", "back3a", "back3b" })
+        string[] devices = { "back1a", "back1b", "back2a", "back2b", "back3a", "back3b" };
+        // The disk/c folder beside the copied server file must hold exactly these six backup
+        // files: none missing and no stray device or other file.
+        Assert.Equal(
+            devices.Select(d => d + ".bak").ToArray(),
+            Directory.GetFiles(Disk("c")).Select(f => Path.GetFileName(f)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray());
+        // Each of them must carry the same media name and backup set.
+        foreach (string device in devices)
         {
-            XElement media = XElement.Load(Path.Combine(Path.GetDirectoryName(servers), "disk", "c", device + ".bak"));
+            XElement media = XElement.Load(Disk("c", device + ".bak"));
             Assert.Equal("Media name", (string)media.Attribute("MediaName"));
             Assert.Equal("Backup set #1", (string)media.Element("BackupSet").Attribute("Name"));
             Assert.Equal("msdb", (string)media.Element("BackupSet").Element("Database").Attribute("Name"));
